When a level is lost, the revive price, move count and discount percentage can belong to the super revive even though the super-revive roulette is not offered. This happens while the super-revive activity is on and its per-round limit is not reached, but the level is a treasure level, lies outside the configured level ranges, or the player has no previous revives. Players should see the plain revive's figures whenever only the plain revive is available, and the super figures whenever the roulette is offered. What a super revive costs must not change.

RefreshView makes the same decision twice, with two different conditions. It first calls CheckShowSuperRevive to choose which counter feeds reviveCount: roundStats.superReviveCount when the roulette is offered, roundStats.extraMovesBought when it is not. A few lines later it chooses the price tables with a looser test, which is only activity.superRevive and superReviveCount below settings.superReviveLimit. The loose test is true in cases where the roulette is not offered, and there the two choices disagree.

The summary on CheckShowSuperRevive lists what the loose test leaves out: reviveTimes must be above 0, the level must not be a treasure level, and its one-based number must fall inside a configured range. If any of these fails while the activity is on and the limit is not reached, the screen hides the roulette but still reads GetPackageSuper and GetDiscountPackageSuper. The index it passes to them counts plain extra moves, so it was never meant for those tables.

The results feed everything the player reads about the offer. package supplies the charged price and the number of moves, and extraPackage is the full-price reference and the base of the discount percentage. One wrong table therefore makes all of these figures wrong together, while the button beside them is for a plain revive.

Take an example. The activity is on, superReviveLimit is 3, superReviveCount is 0, extraMovesBought is 2, reviveTimes is 5, and the only configured range is levels 10 to 20. On level 25 the roulette is not offered, so reviveCount comes from extraMovesBought and is 2. The loose test then passes, because 0 is below 3, and the screen shows GetPackageSuper(2). With the new lines the index is still 2, but the package is GetPackage(2), the third entry of the plain table.

For the same player on an ordinary level 15, the roulette is offered. The index comes from superReviveCount and is 0, and both the present and the new lines read GetPackageSuper(0). Once superReviveCount reaches 3, both conditions are false and both versions read the plain tables. So only the disagreeing cases change, which is the scope I want.

The case where reviveTimes is 0 needs separate thought. CheckShowSuperRevive is false there, and the index is floored at 0 when nothing was bought yet this round. Today package still comes from the super tables if the loose test passes, so the move count can be the super one for a plain first revive. With the new lines it is the plain entry at index 0. I leave the call that hands the figures to the view as it is, so any special handling of the price there is unaffected.

The smallest repair would be to put CheckShowSuperRevive in place of the loose condition. That gives the right figures, but RefreshView would then ask the question three times, since ShowSuperRevive asks it again near the end. The defect exists because one decision is spelled out in several places. I prefer to ask once at the top, keep the answer in showSuperRevive, and use it for the index, the tables and the roulette button, so the price and the button cannot disagree within one refresh.

Asking once also fixes the moment at which the decision is made. At present the button's answer is computed after the price has been prepared, so anything that altered the inputs in between could split the two. I do not expect that to happen in practice, but a single local rules it out at no cost.

BuySuperCheckMoney holds its own copy of the index rule and of the choice between discounted and full price. It always uses the super counter and the super tables, so it is correct today. If I clean up only RefreshView, though, the two copies can still drift, and this is exactly the pair that has to agree: the price displayed and the price deducted. I therefore move the rules into small private methods that take an isSuper argument, and the charging method passes true.

The shared index method keeps the existing arithmetic. With reviveTimes 3 and 1 bought, 3 is greater than 1 and the index is 1. With reviveTimes 1 and 1 bought, it becomes 0. With reviveTimes 0 and 0 bought, the raw value is -1 and Math.Max brings it to 0. For the super path this gives the same result as the present length calculation, so the cost of a super revive stays the same, and the balance condition below it is untouched.

There are three package methods: full price, discount price, and the one actually charged, which selects between the other two by activityConfig.discountRevive. RefreshView needs the first two separately because the percentage compares them, while BuySuperCheckMoney needs only the charged one. I declare them as PostGamePackage, the type BuySuperCheckMoney already uses for the super packages. The plain lookups probably return the same type, since RefreshView already assigns super packages to variables inferred from them.

One thing outside this class has to be checked: the handler of the plain buy signal. It probably takes its price from the plain tables, in which case the screen now matches it. If it repeats the loose condition, it needs the same correction, or the player would be charged a super price for a plain revive. The mediator is registered against IExtraMovesView and none of its public members change, so the registration is unaffected.

A few comments have to follow the code. The comment in RefreshView that explains the loose test becomes false and goes away, and the explanation of the index moves to the method that computes it. The summary of CheckShowSuperRevive should say that its answer also governs the price tables, because someone who adds a condition there needs to know that the displayed price moves with it. The overview at the top should describe the offer being decided before the package is picked.

A test should use a fake boosts config whose plain and super tables hold clearly different prices and move counts, and read what the view receives. With the activity on and the limit not reached, it should expect plain figures on a treasure level, on a level just past the end of a range, and with reviveTimes at 0. It should expect super figures on a level inside a range, and plain ones again once superReviveCount equals the limit. A last case should run BuySuperCheckMoney after a refresh that offers the roulette, with and without discountRevive, and check that the amount deducted equals the price the view was given.

@@ -1,8 +1,9 @@
 /*
- * Runs the lost-level screen: RefreshView stops the game music, plays the loss sound and picks a
- * revive package from how many revives were already bought this round. It then fills the view's
- * title, prices, goals and win-streak widgets, and decides whether to offer the super-revive
- * roulette. View events come back through the handlers wired in WireUp. A plain buy dispatches
+ * Runs the lost-level screen: RefreshView stops the game music, plays the loss sound and decides
+ * whether to offer the super-revive roulette. That decision and the number of revives already
+ * bought this round pick the revive package. It then fills the view's title, prices, goals and
+ * win-streak widgets.
+ * View events come back through the handlers wired in WireUp. A plain buy dispatches
  * BuyExtraMovesSignal. The super path charges in BuySuperCheckMoney, rolls the buff in StartSpin,
  * and dispatches the super signal once the view's roulette finishes. BuyExtraMovesOKSignal starts
  * the view's retry sequence, which ends in "!Resume"; Continue gives up the level.
@@ -171,34 +172,15 @@
                 audioService.FadeOut(MusicStreamId.Game);
             }
             audioService.Play(AudioId.LevelLost);
-            // Index into the package tables. It counts super revives when the roulette is offered
-            // and plain extra moves otherwise. When user.reviveTimes is greater than that count,
-            // the count itself is used; otherwise it is one less, floored at 0 below. For example,
-            // reviveTimes 3 with 1 bought gives 1, and reviveTimes 1 with 1 bought gives 0.
-            int reviveCount = 0;
-            if (CheckShowSuperRevive())
-            {
-                // 至少能复活一次
-                reviveCount = user.reviveTimes > roundStats.superReviveCount ? roundStats.superReviveCount : roundStats.superReviveCount - 1;
-            }
-            else
-            {
-                reviveCount = user.reviveTimes > roundStats.extraMovesBought ? roundStats.extraMovesBought : roundStats.extraMovesBought - 1;
-            }
-            reviveCount = Math.Max(0, reviveCount);
-            var extraPackage = boostsConfig.GetPackage(reviveCount);
-            var extraDiscountPackage = boostsConfig.GetDiscountPackage(reviveCount);
-            // Switches to the super price tables using only the activity flag and the per-round
-            // limit. This test leaves out the reviveTimes, treasure-level and level-range checks
-            // of CheckShowSuperRevive.
-            if (activity.superRevive && roundStats.superReviveCount < settings.superReviveLimit)
-            {
-                extraPackage = boostsConfig.GetPackageSuper(reviveCount);
-                extraDiscountPackage = boostsConfig.GetDiscountPackageSuper(reviveCount);
-            }
+            // One decision drives the package index, the price tables and the roulette button, so
+            // the figures on the screen always belong to the revive that is on offer.
+            bool showSuperRevive = CheckShowSuperRevive();
+            int reviveCount = GetReviveIndex(showSuperRevive);
+            var extraPackage = GetFullRevivePackage(showSuperRevive, reviveCount);
+            var extraDiscountPackage = GetDiscountRevivePackage(showSuperRevive, reviveCount);
             // extraPackage stays the full-price reference and the base of the discount percentage.
             // package supplies the charged price and the number of moves.
-            var package = activityConfig.discountRevive ? extraDiscountPackage : extraPackage;
+            var package = GetChargedRevivePackage(showSuperRevive, reviveCount);
 
             ManagedViewEventSignal managedViewEvent_ = managedViewEvent;//避免传``this``到刷新里的复杂性
             // After a currency purchase started from this screen, "!ExtraMoves" is dispatched
@@ -278,7 +260,8 @@
             }
 
             // 超级复活
-            view.ShowSuperRevive(CheckShowSuperRevive());
+            // Uses the decision made above, the same one that picked the prices.
+            view.ShowSuperRevive(showSuperRevive);
 
             // Instantiates a new continue animation and re-enables the spin button after all
             // labels are set.
@@ -289,6 +272,8 @@
         /// The roulette is offered only when all of these hold: the activity is on, fewer super
         /// revives were used this round than settings.superReviveLimit, reviveTimes is above 0, the
         /// level is not a treasure level, and its one-based number falls inside a configured range.
+        /// RefreshView also picks the price tables by this answer, so a condition added here moves
+        /// the displayed price together with the roulette.
         /// </summary>
         private bool CheckShowSuperRevive()
         {
@@ -315,6 +300,59 @@
         }
 
         /// <summary>
+        /// Index into the package tables, taken from the revives of the given kind already bought
+        /// this round. When user.reviveTimes is greater than that count, the count itself is used;
+        /// otherwise it is one less, floored at 0. For example, reviveTimes 3 with 1 bought gives
+        /// 1, and reviveTimes 1 with 1 bought gives 0.
+        /// </summary>
+        private int GetReviveIndex(bool isSuper)
+        {
+            int bought = isSuper ? roundStats.superReviveCount : roundStats.extraMovesBought;
+            // 至少能复活一次
+            int index = user.reviveTimes > bought ? bought : bought - 1;
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// The package at full price. The index must come from GetReviveIndex with the same
+        /// isSuper value, because the plain and super tables are counted separately.
+        /// </summary>
+        private PostGamePackage GetFullRevivePackage(bool isSuper, int index)
+        {
+            if (isSuper)
+            {
+                return boostsConfig.GetPackageSuper(index);
+            }
+            return boostsConfig.GetPackage(index);
+        }
+
+        /// <summary>
+        /// The discounted counterpart of GetFullRevivePackage. It is returned whether or not the
+        /// discount activity is on.
+        /// </summary>
+        private PostGamePackage GetDiscountRevivePackage(bool isSuper, int index)
+        {
+            if (isSuper)
+            {
+                return boostsConfig.GetDiscountPackageSuper(index);
+            }
+            return boostsConfig.GetDiscountPackage(index);
+        }
+
+        /// <summary>
+        /// The package the player pays for: the discounted one while discountRevive is on, the
+        /// full-price one otherwise. RefreshView shows it and BuySuperCheckMoney charges it.
+        /// </summary>
+        private PostGamePackage GetChargedRevivePackage(bool isSuper, int index)
+        {
+            if (activityConfig.discountRevive)
+            {
+                return GetDiscountRevivePackage(isSuper, index);
+            }
+            return GetFullRevivePackage(isSuper, index);
+        }
+
+        /// <summary>
         /// True only when the streak activity is on, the level is inside the range for
         /// serialVectoryControlId, and GetStars for levelNum - 1 returns 0.
         /// </summary>
@@ -342,24 +380,15 @@
         }
         
         /// <summary>
-        /// Charges for the super revive before the roulette spins. The package index follows the
-        /// same rule as RefreshView, using superReviveCount, and discountRevive picks the table.
+        /// Charges for the super revive before the roulette spins. The package comes from the same
+        /// methods that RefreshView uses, always for the super kind, so the price charged is the
+        /// price shown while the roulette is on offer.
         /// When reviveTimes is 0, nothing is charged and the spin panel still opens. When the
         /// balance is short, "!OutOfCurrency" is dispatched instead.
         /// </summary>
         private void BuySuperCheckMoney()
         {
-            int length = user.reviveTimes > roundStats.superReviveCount ? roundStats.superReviveCount : roundStats.superReviveCount - 1;
-            length = Math.Max(0, length);
-            PostGamePackage package = null;
-            if (activityConfig.discountRevive)
-            {
-                package = boostsConfig.GetDiscountPackageSuper(length);
-            }
-            else
-            {
-                package = boostsConfig.GetPackageSuper(length);
-            }
+            PostGamePackage package = GetChargedRevivePackage(true, GetReviveIndex(true));
 
             //之中做检查
             if (user.currency >= package.price || user.reviveTimes == 0)
